Reading a command record into a Command that has already been used can leave a mixture of two records. An optional field missing from the incoming data keeps the previous record's value for the type code, sequence and report flag, while the cookie is always replaced. If decoding throws part way, the fields read so far are already overwritten and the rest are not. After a successful read, the command should hold only the incoming record, with missing fields at the values a new Command starts with. After a failed read it should be exactly as before. Tags and property names stay unchanged.

ReadFrom works directly on the live command. It hands the current eCmdType to the stream as the first argument of Read and assigns the result straight back, then does the same for sSeq and bReportResult, and finally takes stCookie from a generic overload that accepts no current value. Every field is marked as not required by the false in the last argument. On a command fresh from its constructor this is harmless, because the current values are the starting values.

The trouble starts when the same instance is read into twice. The first argument to Read is probably what the stream returns when the tag is absent; the comment about the generic overload taking no current value points the same way, though the stream class should be checked to confirm it. If so, an absent tag 0, 1 or 2 silently keeps whatever the last record left there. The cookie behaves differently, since its old value is always replaced, so one method follows two rules for the same situation.

Take a command holding eCmdType 7, sSeq "a1", bReportResult false and some cookie, and a stream that carries only tag 0 with 3 and tag 1 with "b2". Today it ends with 3, "b2", false and whatever the stream yields for a missing cookie, probably null. That false belongs to the earlier record. A new Command reading the same bytes would end with true, because _bReportResult starts as true. The meaning of a record therefore depends on the history of the object it lands in, and for a flag about reporting results that is an easy mistake to miss.

The second weakness is failure. The cast on the third field throws when the stream returns something that is not a boxed bool, as the comment beside it says. By then eCmdType and sSeq have been assigned. With the same starting command, and a stream whose tag 2 makes the cast throw, the object is left with 3, "b2", false and the old cookie: two fields from one record and two from another. Anyone who catches the exception and carries on holds a command that nobody ever sent. A failure inside the cookie read is worse still, as three fields have moved by then.

Both problems have one cause, which is that decoding uses the live object as its workspace and as its source of defaults. So I want decoding to happen somewhere else, beginning from the starting values, and to reach the command only once all four reads have succeeded. With that, the first example gives 3, "b2", true and the same cookie result as now, and the second leaves 7, "a1", false and the original cookie while the same exception travels up to the caller.

The smallest version would be four locals in ReadFrom followed by four assignments. That handles the failure case, but the locals need starting values, and those currently sit in the private field initialisers. I would have to repeat them, including the true for bReportResult, and the two lists could drift apart later. Assigning the defaults to the live fields at the top of ReadFrom avoids locals, but it makes failure worse, since a throw would then wipe the old record as well.

I prefer to gather the four private fields into one small private class, Values, whose initialisers are the only statement of the starting values. A new Command holds a new Values, and ReadFrom creates another one, fills it and installs it with a single assignment at the end. Decoding another Command and copying its properties over would also reuse the defaults, but it brings back a list of four assignments that has to be kept complete by hand. With one object to swap, a field added later cannot be decoded and then forgotten in the copy.

The cost is that every property accessor now goes through this._values. That is mechanical: each getter returns the member and each setter stores it, with no added checks, so setting a single property behaves as it does now. The public names and types do not move. In the quant strategy code, Command appears as a member of QuantStrategyChangedArgs that receives a StrategyChangedCommand value, so those places do not depend on the inside of this class.

The read calls have to keep their shape. The tags stay 0 to 3, the not-required flag stays false, and the order of reads is the same. The flag still goes in boxed as object and is unboxed by the cast, because that is what selects the overload in use today; only the value passed in comes from the fresh Values instead of the live property. The values have the same static types as before, so overload choice should be unaffected. Nothing about the format on the wire changes.

One thing a caller could notice is the loss of carry-over. Code that reads a partial record into a filled command on purpose, expecting absent fields to survive, would now see starting values. I think that is the right outcome, since the cookie never survived such a read and the other three contradicted it. It is still worth checking whether anything reuses instances that way. The guarantee also covers only the command: after a failure the stream has probably moved on, and I make no attempt to rewind it.

Some comments need care. The summary on the flag says it is true unless the caller or ReadFrom changes it, which should now also say what a decode begins from. The remark that the generic overload replaces whatever stCookie held before no longer singles out the cookie, because everything is replaced; what remains worth saying is that this overload takes no starting value. The header should mention where the fields live, so that someone adding a field knows to declare it there as well as in the three methods.

Tests should pin four things. Reading a record with only tags 0 and 1 into a command whose bReportResult is false must give true. Reading the same bytes into a new and a used command must give equal fields. A read that throws at tag 2 must leave all four properties as they were and let the exception through. A full record must still decode to exactly the values it carries, so the new starting point is shown to matter only for absent fields.

@@ -2,7 +2,9 @@
  * Carries one command record (a type code, a sequence string, a flag and a nested Cookie) across
  * the shared protocol streams. WriteTo puts the four fields under tags 0 to 3, ReadFrom takes them
  * back under the same tags, and Display prints them by name, so the three methods must be edited
- * together.
+ * together. The fields themselves live in one Values object, which also states what each of them
+ * starts as; ReadFrom fills a new one and swaps it in whole, so a command never mixes two records.
+ * A new field therefore has to be declared in Values as well.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -19,11 +21,11 @@
         {
             get
             {
-                return this._eCmdType;
+                return this._values.eCmdType;
             }
             set
             {
-                this._eCmdType = value;
+                this._values.eCmdType = value;
             }
         }
 
@@ -31,11 +33,11 @@
         {
             get
             {
-                return this._sSeq;
+                return this._values.sSeq;
             }
             set
             {
-                this._sSeq = value;
+                this._values.sSeq = value;
             }
         }
 
@@ -43,11 +45,11 @@
         {
             get
             {
-                return this._bReportResult;
+                return this._values.bReportResult;
             }
             set
             {
-                this._bReportResult = value;
+                this._values.bReportResult = value;
             }
         }
 
@@ -55,11 +57,11 @@
         {
             get
             {
-                return this._stCookie;
+                return this._values.stCookie;
             }
             set
             {
-                this._stCookie = value;
+                this._values.stCookie = value;
             }
         }
 
@@ -74,14 +76,19 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.eCmdType = _is.Read(this.eCmdType, 0, false);
-            this.sSeq = _is.Read(this.sSeq, 1, false);
+            // Decoding works on a fresh set of values and installs it only after the last field has
+            // been read. A throw part way leaves this command as it was, and nothing of an earlier
+            // record is offered to the stream as a fallback.
+            Values values = new Values();
+            values.eCmdType = _is.Read(values.eCmdType, 0, false);
+            values.sSeq = _is.Read(values.sSeq, 1, false);
             // Boxing the bool selects the object overload of Read, and the result is unboxed back,
             // so a returned value that is not a boxed bool makes the cast throw.
-            this.bReportResult = (bool)_is.Read((object)this.bReportResult, 2, false);
-            // The generic overload takes no current value, so whatever stCookie held before is
-            // replaced by what the stream yields.
-            this.stCookie = _is.Read<Cookie>(3, false);
+            values.bReportResult = (bool)_is.Read((object)values.bReportResult, 2, false);
+            // The generic overload takes no starting value, so stCookie is whatever the stream
+            // yields.
+            values.stCookie = _is.Read<Cookie>(3, false);
+            this._values = values;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -93,16 +100,29 @@
             tmpPd_1.Display(this.stCookie, "stCookie");
         }
 
-        private int _eCmdType = 0;
-
-        private string _sSeq = string.Empty;
+        /// <summary>
+        /// The current field values. The property setters change single members of this object, while
+        /// ReadFrom replaces it as a whole.
+        /// </summary>
+        private Values _values = new Values();
 
         /// <summary>
-        /// Starts as true, so a new Command carries true here unless the caller or ReadFrom changes
-        /// it.
+        /// One full set of the command's fields. A new instance holds the starting values, from which
+        /// both a new Command and every ReadFrom begin.
         /// </summary>
-        private bool _bReportResult = true;
+        private sealed class Values
+        {
+            public int eCmdType = 0;
 
-        private Cookie _stCookie = null;
+            public string sSeq = string.Empty;
+
+            /// <summary>
+            /// Starts as true, so a new Command carries true here unless the caller or ReadFrom
+            /// changes it, and each ReadFrom starts again from true.
+            /// </summary>
+            public bool bReportResult = true;
+
+            public Cookie stCookie = null;
+        }
     }
 }
